When a section has no reinforcement on its tension side, the detailing notes say only that no bar lies on "the face this combination puts in tension", and one of them recommends placing bars on "that face". The reader is never told which face that is, though the flexural tension sentence already says top or bottom. Callers that know which face is in tension should be able to get the same three notes, short fragment included, with the top or bottom face named. The existing notes must keep their exact wording for callers that cannot name a face.

The need comes from three pieces of text that describe the same situation. NoBarOnTensionFaceFragment, NoBarOnTensionFace and BareTensionFace all speak of "the face this combination puts in tension". BareTensionFace goes further and gives advice: " Place bars on that face." That is the one note a designer is expected to act on, and it points at a face without identifying it. To follow it, the designer has to work out the sign of the moment or look for the answer in another note.

The information is not exotic. FlexuralTensionZone takes a bool named topFaceInTension and turns it into "top" or "bottom" for its own sentence, and the detailing checker already calls it with a case name and that bool. So at least one caller holds the answer at the moment it builds a tension note. Whether the same value is at hand everywhere the bare-face notes are produced still has to be checked, which is a reason to offer the named wording rather than force it.

I keep the three constants exactly as they are in value. They are public, so other code probably reads them directly, and some uses may need a compile-time constant. They also remain the right wording when bending is not simply about a horizontal axis, because a top-or-bottom bool cannot describe a side face. Turning them into methods would break the first group and rob the second of honest text.

The named variants therefore become three methods beside FlexuralTensionZone, each taking the same topFaceInTension bool: NoBarOnNamedFace, BareNamedFace and NoBarOnNamedFaceFragment. I could imagine a placeholder in the constants that callers replace, but that would change what present callers get and leave a raw placeholder on the page whenever someone forgot. An enum of faces is another route, yet the bool is the vocabulary this code already uses, and a second one would need converting at every call.

Take topFaceInTension as true. Today the best available text is "No bar lies on the face this combination puts in tension, so there is no effective depth for $A_{s,min}$." With the new method the caller gets "No bar lies on the top face, which this combination puts in tension, so there is no effective depth for $A_{s,min}$." The recommendation then reads " Place bars on that face." after it, and "that face" finally has something to refer to, so the advice needs no rewording.

For the fragment with the bool false, the present constant gives "no bar lies on the face this combination puts in tension." and the new method gives "no bar lies on the bottom face, which this combination puts in tension." It keeps the lower-case opening and the closing full stop, so it can be used wherever the constant is used. I prefer the "which" clause to simply writing "the bottom tension face", because it keeps the reason the face matters and stays close to the generic wording.

Having two versions of each sentence invites them to drift apart, so the common parts should exist once. The clause about the missing effective depth becomes a private constant, NoEffectiveDepth, that both the generic and the named sentence end with. It carries its own leading comma, which also closes the "which" clause in the named version. A neat side effect is that the named methods need no interpolated string around $A_{s,min}$, so there are no braces to double.

The recommendation is already half way there: a private PlaceBarsOnThatFace holds precisely the words that BareTensionFace spells out again for itself. I make BareTensionFace use it and let BareNamedFace use it too. Since both operands are constants, BareTensionFace is still assembled at compile time and its value is identical, so the remark above it about following edits to NoBarOnTensionFace stays true.

The choice between "top" and "bottom" also moves to one small helper, FaceName, which FlexuralTensionZone calls instead of its own conditional. The words are the same, so the sentence, its 160-character limit and the comment's arithmetic about "top" and "bottom" are unaffected. The new methods need no such limit, because they take no case name and their only variable part is one of two short words.

Tests should pin the full text of each new method for both values of the bool, since swapping top and bottom would be the one harmful mistake here: it would send bars to the wrong face. They should also compare the three constants with their literal present wording, to prove that splitting the sentences has not lost a comma or a space. A last check can assert that BareNamedFace starts with NoBarOnNamedFace for the same input, and that FlexuralTensionZone still names the same face for both values.

@@ -46,19 +46,30 @@
     public const string BendingSolveNotConvergedFragment
         = "the ULS bending solve did not converge at this load.";
 
-    // First clause of the tension note, without its recommendation.
+    /// <summary>
+    /// First clause of the tension note, without its recommendation. Where the caller knows whether
+    /// the face is the top or the bottom one, NoBarOnNamedFaceFragment says so.
+    /// </summary>
     public const string NoBarOnTensionFaceFragment =
         "no bar lies on the face this combination puts in tension.";
 
     public const string NoBarOnTensionFace =
-        "No bar lies on the face this combination puts in tension, so there is no effective depth for $A_{s,min}$.";
+        "No bar lies on the face this combination puts in tension" + NoEffectiveDepth;
+
+    // Ends both the generic sentence and the one that names the face. The comma belongs to it, so
+    // each sentence runs straight into it.
+    private const string NoEffectiveDepth =
+        ", so there is no effective depth for $A_{s,min}$.";
 
     /// <summary>
     /// This is built from NoBarOnTensionFace at compile time, so editing that sentence changes this
     /// one too.
     /// </summary>
     public const string BareTensionFace =
-        NoBarOnTensionFace + " Place bars on that face.";
+        NoBarOnTensionFace + PlaceBarsOnThatFace;
+
+    // The recommendation, shared with BareNamedFace. The leading space separates it from the
+    // sentence before.
     private const string PlaceBarsOnThatFace = " Place bars on that face.";
 
     public const string MaximumOutsideLaps =
@@ -155,7 +166,7 @@
     /// </summary>
     public static string FlexuralTensionZone(string caseName, bool topFaceInTension)
     {
-        string face = topFaceInTension ? "top" : "bottom";
+        string face = FaceName(topFaceInTension);
         string detailed = $"Under {caseName}, the {face} face is in tension.";
         // Past 160 characters the case name is dropped. With "bottom" the detailed sentence is 38
         // characters plus the name, so names over 122 characters fall back. With "top" the limit
@@ -166,6 +177,35 @@
     }
 
     /// <summary>
+    /// NoBarOnTensionFace with the face named, for callers that know which one is in tension. The
+    /// constant stays for those that cannot say top or bottom.
+    /// </summary>
+    public static string NoBarOnNamedFace(bool topFaceInTension) =>
+        "No bar lies on " + NamedTensionFace(topFaceInTension) + NoEffectiveDepth;
+
+    /// <summary>
+    /// BareTensionFace with the face named, so that "that face" in its recommendation has a face to
+    /// refer to.
+    /// </summary>
+    public static string BareNamedFace(bool topFaceInTension) =>
+        NoBarOnNamedFace(topFaceInTension) + PlaceBarsOnThatFace;
+
+    /// <summary>
+    /// NoBarOnTensionFaceFragment with the face named. It starts in lower case as the constant
+    /// does.
+    /// </summary>
+    public static string NoBarOnNamedFaceFragment(bool topFaceInTension) =>
+        "no bar lies on " + NamedTensionFace(topFaceInTension) + ".";
+
+    /// <summary>The words the named notes share, without closing punctuation.</summary>
+    private static string NamedTensionFace(bool topFaceInTension) =>
+        "the " + FaceName(topFaceInTension) + " face, which this combination puts in tension";
+
+    /// <summary>The one place that turns the flag into the word a reader sees.</summary>
+    private static string FaceName(bool topFaceInTension) =>
+        topFaceInTension ? "top" : "bottom";
+
+    /// <summary>
     /// The sentence that says why a wall's national slenderness waiver of $A_{s,vmin}$ is not applied.
     /// </summary>
     public static string WallSlendernessWaiverNotTaken(double slendernessLimit)
